Walking a spell list only ends when a next pointer is null. If the native list is damaged or caught mid-update and a node leads back to an earlier one, the walk never finishes, and a ring of empty nodes hangs inside a single MoveNext call that the caller cannot break out of. A further MoveNext after the end also quietly starts over at the head. A walk should visit each node at most once, end normally when the chain loops back, and stay ended until Reset. Lists that end properly must yield the same spells in the same order.

The enumerator walks native memory that this code does not own. MoveNext either takes the head, when _i is null, or replaces _i with its Next, and then keeps following Next while the item is null. The only thing that ever ends this is a null node. That is a fair assumption for a healthy list, but nothing here enforces it, and the memory probably belongs to a running game that can change it during a walk.

The first symptom is an endless sequence. Take A pointing to B and B pointing back to A, both with spells. Under the present lines the calls position on A, B, A, B and so on, each returning true. A foreach over that never completes, and anything that collects the results grows until memory runs out. The caller has no sign that it is seeing the same nodes again.

The second symptom is worse, because the skip loop sits inside MoveNext. Suppose the head is an empty node E1 that leads to an empty node E2, which leads back to E1. The first call enters E1, finds no item, moves to E2, finds no item, and returns to E1. Control never comes back to the caller, so even code that wants just the first spell hangs with no chance to break.

There is a related gap at the ordinary end. When the list runs out, _i becomes null, and null is also the state before the first move. A list holding only A gives true, then false, and then true again on a third call, positioned on A once more. A foreach stops at the first false and never notices, but code that drives the enumerator by hand can be surprised by it.

Both problems come from the same missing knowledge: the enumerator does not remember where it has been. So I want one rule, that a walk enters each node at most once. A next pointer leading to a node already entered then counts as the end, exactly like a null pointer. An attempt to take the head again after the end is refused by the same rule, without a separate finished flag.

To remember nodes I need an identity for them. Comparing wrapper objects leans on however their equality is defined, which I would have to check, and FromAddress may well return a fresh wrapper each time. The address is the plain identity of a native node. The Next getter already shows how to reach the following one: read the pointer at the node's address plus 8 and wrap it. The enumerator can do that same read and keep the raw address beside the wrapper.

That means the head's address has to be known at the start, so GetEnumerator passes base.Address along with the list. It also means the number 8 is needed in two places, so I give it a name, NextOffset, and use it in both the Next getter and the enumerator. Two bare copies of a layout offset would be easy to let drift apart.

I consider a fixed cap on steps and reject it, since any number is either too small for some real list or lets a short loop repeat many times. A two-speed pointer check avoids extra storage, but it notices a loop only some steps after it closes, so some spells would come out twice. A HashSet of addresses stops exactly at the first repeated node. Its cost is one entry per node visited, which I accept for this kind of list.

I also weigh throwing an exception on a loop. By the time a node repeats, every node reachable from the head has been entered, so the caller already holds every spell there is to find. Throwing would discard a complete result in code that probably has no handler for it. Ending the walk gives a finite and useful answer, at the price of not announcing the damage. I state the behaviour in the header comment and the MoveNext summary so it is not a secret.

The work splits into two small private steps. Enter takes a node and its address, and either makes it current or, when the node is null or its address is already in the set, sets _i to null and the address to zero. Advance reads the next pointer from the current address and hands the result to Enter. Because the null check comes first, address zero never gets into the set. MoveNext keeps its shape and calls these instead of assigning _i itself.

With the new lines the looping pair yields A and B, and the third call refuses A and returns false. The ring of empty nodes enters E1 and E2, refuses E1 and returns false from the first call. For the list with only A, the calls give true, false, and false again, because the third call tries the head and finds its address already recorded. A chain A, B, C whose tail points to B yields A, B and C once each and then ends.

Identity belongs to nodes, not to spells. If two different nodes hold the same spell, it is still yielded twice, as happens now, and I do not want to turn this into a filter for distinct spells. One limit remains: if the game frees a node during a walk and a later node appears at that same address, the walk ends early there. Reading a list while it is rebuilt is unreliable in any case, and an early end is the mildest outcome.

Reset has to forget the visited nodes as well, otherwise the head would be refused and the enumerator could never run again. It clears the set, puts the address back to zero and sets _i to null. The empty flag still keeps its constructor value, so that part of the comment remains true. Each enumerator has its own set, so two walks over one list do not affect each other.

Tests should pin down five things over small hand-built chains: a proper list with an empty node in the middle yields the same spells in order; a loop to the head and a loop to a middle node each yield every spell once and finish; a ring of only empty nodes returns false on the first call; calls after the end keep returning false; and Reset after a looped walk gives the full sequence again. A pair of nodes sharing one spell should yield it twice.

@@ -1,8 +1,10 @@
 /*
  * Makes a native singly linked list of SpellItem nodes enumerable, with each node keeping its item
  * pointer at offset 0 and its next pointer at offset 8. The nested enumerator begins at the node
- * GetEnumerator was called on and advances through Next. It passes over nodes whose item is null,
- * so it yields only the spells that are present.
+ * GetEnumerator was called on and follows the next pointers from there. It passes over nodes whose
+ * item is null, so it yields only the spells that are present. It enters each node at most once: a
+ * next pointer that leads back to a node already entered ends the walk just as a null pointer does,
+ * and a walk that has ended stays ended until Reset.
  */
 using NetScriptFramework;
 using NetScriptFramework.SkyrimSE;
@@ -16,7 +18,7 @@
 	{
 		public IEnumerator<SpellItem> GetEnumerator()
 		{
-			return new impl_3fcd_BSSimpleList_SpellItem__.enumerator(this);
+			return new impl_3fcd_BSSimpleList_SpellItem__.enumerator(this, base.Address);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -48,11 +50,15 @@
 			}
 		}
 
+		// Offset of the next pointer within a node. The Next property and the enumerator both read
+		// the pointer there.
+		private const int NextOffset = 8;
+
 		BSSimpleList<SpellItem> BSSimpleList<SpellItem>.Next
 		{
 			get
 			{
-				return MemoryObject.FromAddress<BSSimpleList<SpellItem>>(Memory.ReadPointer(base.Address + 8, false));
+				return MemoryObject.FromAddress<BSSimpleList<SpellItem>>(Memory.ReadPointer(base.Address + NextOffset, false));
 			}
 		}
 
@@ -66,9 +72,12 @@
 
 		private sealed class enumerator : IEnumerator<SpellItem>, IDisposable, IEnumerator
 		{
-			public enumerator(BSSimpleList<SpellItem> p)
+			public enumerator(BSSimpleList<SpellItem> p, IntPtr address)
 			{
 				this._p = p;
+				this._head = address;
+				this._address = IntPtr.Zero;
+				this._seen = new HashSet<IntPtr>();
 				this._i = null;
 				// _e is true for a null list, or for a lone head with neither an item nor a
 				// successor. In those cases MoveNext returns false at once. The flag is set only
@@ -101,7 +110,10 @@
 			/// <summary>
 			/// The first call positions on the head, and later calls move one node on. Either way
 			/// the loop then skips empty nodes. Example: A, an empty node, then C yields A and then
-			/// C, and the call after C returns false.
+			/// C, and every call after C returns false until Reset.
+			/// A chain that loops back ends the same way. If C points to A or to the empty node
+			/// instead of to nothing, the walk still yields A and then C and is then over. A ring
+			/// made only of empty nodes returns false on the first call.
 			/// </summary>
 			public bool MoveNext()
 			{
@@ -109,31 +121,70 @@
 				{
 					if (this._i == null)
 					{
-						this._i = this._p;
+						// Before the first move this enters the head. After the end the head is
+						// already in _seen, so it is refused and the walk stays ended.
+						this.Enter(this._p, this._head);
 					}
 					else
 					{
-						this._i = this._i.Next;
+						this.Advance();
 					}
 					while (this._i != null && this._i.Item == null)
 					{
-						this._i = this._i.Next;
+						this.Advance();
 					}
 					return this._i != null;
 				}
 				return false;
 			}
 
+			/// <summary>
+			/// Makes the given node the current one. If there is no node, or this walk has entered
+			/// it before, the walk ends instead and _i becomes null. Nodes are told apart by
+			/// address, so two nodes that hold the same spell both count.
+			/// </summary>
+			private void Enter(BSSimpleList<SpellItem> node, IntPtr address)
+			{
+				if (node == null || !this._seen.Add(address))
+				{
+					this._i = null;
+					this._address = IntPtr.Zero;
+					return;
+				}
+				this._i = node;
+				this._address = address;
+			}
+
+			/// <summary>
+			/// Follows the next pointer of the current node. Call this only while _i is not null.
+			/// </summary>
+			private void Advance()
+			{
+				IntPtr next = Memory.ReadPointer(this._address + NextOffset, false);
+				this.Enter(MemoryObject.FromAddress<BSSimpleList<SpellItem>>(next), next);
+			}
+
 			public void Reset()
 			{
-				// Restarting sets _i back to null, so the walk begins at the head again. The empty
-				// flag keeps the value it got in the constructor.
+				// Restarting sets _i back to null and forgets the visited nodes, so the walk begins
+				// at the head again. The empty flag keeps the value it got in the constructor.
+				this._seen.Clear();
+				this._address = IntPtr.Zero;
 				this._i = null;
 			}
 
 			private readonly BSSimpleList<SpellItem> _p;
 
+			// Address of _p, where every walk starts.
+			private readonly IntPtr _head;
+
+			// Addresses of the nodes entered since the start or the last Reset.
+			private readonly HashSet<IntPtr> _seen;
+
 			private BSSimpleList<SpellItem> _i;
+
+			// Address of _i, or zero while _i is null.
+			private IntPtr _address;
 
 			private bool _e;
 		}
